CdCityDetDto can only be turned into text as a whole record of nineteen values. Code that only needs to say which city detail it means, by jur, cntyCd, cityCd and effDt, still has to send every address, contact and bank piece, even when they are empty.

Offer a short text form that carries just those four values, and a way to read it back into the object. After reading the short form, the object must hold no leftover details from an earlier record. The existing full text, and how it is read, must stay exactly as they are.

The class has one text form. getString starts with jur, cntyCd, cityCd and effDt, continues with cityDesc and the rest, and closes every piece with "##". setObject passes the text to stringDecryption with a count of 19 and reads the pieces back by position. Nothing smaller exists, so a caller that wants to point at one city detail has to produce and transport all nineteen pieces.

The four leading values look like the key of the record: three codes plus an effective date, with the descriptive data starting at cityDesc. That is an inference from the names and the order, but a strong one, and it gives the short form a natural shape. It is the same text as the start of the full form, cut after the fourth piece.

Take a record with jur "NY", cntyCd " 061 ", cityCd "0100", no effDt and nothing else set. If E(x) stands for whatever stringEncryption returns for x, getString now gives E("NY")##E("061")##E("0100")##E("")## followed by fifteen more pieces of E("")##. After the change getString gives the same text, and getKeyString gives only the first four pieces. The county code is trimmed in both, because both forms take it from the same code.

That sharing is the main design choice. I could write getKeyString as a separate method with its own four calls to stringEncryption, which would leave getString untouched. The class already depends on a fixed order that has to match between writing and reading, and a second copy of the first four fields would be one more place to keep in step. So I move those four steps into a private buildKeyPieces and let getString begin with its result. The reading side gets the matching readKeyPieces, which setObject and the new setKeyObject both call.

I also consider cutting the short form out of the finished getString result by looking for the fourth "##". That would still build all nineteen pieces only to discard fifteen, and it would rest on the assumption that stringEncryption never returns text containing "##". Building the four pieces directly needs neither.

Another option is to let setObject accept both lengths and work out which one it was given. I prefer a separate setKeyObject. setObject asks stringDecryption for 19 pieces, and its meaning should remain that a complete record has been loaded. A method with its own name also makes it clear at the call site that the object afterwards holds only a key.

The full form must not change, since text written by one side is probably read by another that is updated separately. In getString the same four calls are made in the same order on the same DtoEncryptDecrypt instance, with the same Trim, the same null handling and the same Convert.ToString for the date. They still run inside the existing try block, so an exception reaches the caller through the same catch. In setObject the same four setters run first, with the same conditions, before setCityDesc.

Reading the short form raises a question that the full form does not have: what happens to the fifteen fields the text does not mention. If the object previously held a city with cityDesc "Springfield" and is then given the key of another city, keeping the old description would pair one city's key with another city's details. So setKeyObject calls reset before it sets the key fields, and cityDesc is null afterwards. The comment on reset already describes reuse of one object for another record, which is exactly this situation, and I extend that comment to name the new caller.

The order inside setKeyObject matters. The text goes through stringDecryption first and reset comes after it, so if decryption throws, the object still holds what it held before. A failure later, for example in ConvertToDateTime on the fourth piece, leaves the object with the first three key fields set and everything else cleared. setObject can likewise stop part way when a conversion fails, so I accept that instead of adding a separate staging step. Neither new method needs a try block, because an exception passes to the caller without one.

The date keeps its present rules in both forms. DateTime.MinValue is written as empty text and empty text is read as DateTime.MinValue, so a key without an effective date survives the round trip. Any other date is written in the current culture's format. That is not ideal, but a different format in the short form alone would make the two forms disagree on the same value, and altering the full form is out of the question here.

One point still has to be checked outside this class: stringDecryption takes the piece count as an argument, so it should work with 4 as it does with 19, but that is worth confirming with a real round trip. The same check should show what happens when a full text is handed to setKeyObject. I do not promise anything for that mix, and the comment on getKeyString says that setObject needs all 19 pieces, so the two pairs are meant to be used separately.

Tests should pin down three things. The full text begins with the text of getKeyString for the same object, provided stringEncryption gives the same output for the same input, and a filled record still survives getString and setObject. A key of "NY", " 061 ", "0100" and a date with whole seconds comes back as "NY", "061", "0100" and that date, while an empty key comes back as three nulls and DateTime.MinValue. Finally, an object that held a description and bank values before setKeyObject must have none of them afterwards.

@@ -6,6 +6,9 @@
  * by position, turning empty pieces into null or DateTime.MinValue. Both methods depend on one
  * fixed field order, so adding, removing or moving a field means changing getString, setObject,
  * the count of 19 and reset together.
+ * getKeyString and setKeyObject do the same for the key values alone: jur, cntyCd, cityCd and effDt.
+ * Both forms build and read those four through buildKeyPieces and readKeyPieces, so a change to them
+ * must be made there and in the count of 4 in setKeyObject, and it alters both forms.
  */
 using System;
 using Utility.Standard.Util;
@@ -338,7 +341,8 @@
         /// <summary>
         /// Puts every one of the 19 fields back to the state a new instance has: null for strings
         /// and DateTime.MinValue for the two dates. One object can then be reused for another
-        /// record. Any field added to the class must also be cleared here.
+        /// record. Any field added to the class must also be cleared here. setKeyObject calls this
+        /// too, so that a record read from its key alone keeps no details of an earlier one.
         /// </summary>
         public void reset() {
             jur = null;
@@ -362,26 +366,39 @@
             lastUpdUserId = null;
         }
 
+        /// <summary>
+        /// Short form of getString that holds only the key values: jur, cntyCd, cityCd and effDt.
+        /// Read it back with setKeyObject. setObject needs all 19 pieces.
+        /// </summary>
+        /// <returns></returns>
+        public string getKeyString() {
+            return buildKeyPieces(new DtoEncryptDecrypt());
+        }
+
+        // Builds the first four pieces, each closed with "##", for getKeyString and getString.
+        private string buildKeyPieces(DtoEncryptDecrypt ende) {
+            string keyString = ende.stringEncryption(jur == null ? "" : jur.Trim()) + "##";
+            keyString += ende.stringEncryption(cntyCd == null ? "" : cntyCd.Trim()) + "##";
+            keyString += ende.stringEncryption(cityCd == null ? "" : cityCd.Trim()) + "##";
+            // Convert.ToString on a DateTime uses the current culture's default date and time
+            // format, so the text depends on the culture the encoding runs under.
+            // DateTime.MinValue is written as empty text instead of being formatted.
+            keyString += ende.stringEncryption((getEffDt() == DateTime.MinValue) ? "" : Convert.ToString(getEffDt())) + "##";
+            return keyString;
+        }
+
         public string getString() {
 
-            // Starts empty and is then replaced by the first field's output, so the result begins
+            // Starts empty and is then replaced by the four key pieces, so the result begins
             // with the encrypted jur value.
             string tempString = "";
             // A new DtoEncryptDecrypt is created on each call and is not kept on the DTO.
             DtoEncryptDecrypt ende = new DtoEncryptDecrypt();
             try {
 
-                // Each step appends one field and its "##" to tempString.
-                tempString = ende.stringEncryption(jur == null ? "" : jur.Trim()) + "##";
-
-                tempString += ende.stringEncryption(cntyCd == null ? "" : cntyCd.Trim()) + "##";
-
-                tempString += ende.stringEncryption(cityCd == null ? "" : cityCd.Trim()) + "##";
-
-                // Convert.ToString on a DateTime uses the current culture's default date and time
-                // format, so the text depends on the culture the encoding runs under.
-                // DateTime.MinValue is written as empty text instead of being formatted.
-                tempString += ende.stringEncryption((getEffDt() == DateTime.MinValue) ? "" : Convert.ToString(getEffDt())) + "##";
+                // The first four pieces are the key values. Each later step appends one field and
+                // its "##" to tempString.
+                tempString = buildKeyPieces(ende);
 
                 tempString += ende.stringEncryption(cityDesc == null ? "" : cityDesc.Trim()) + "##";
 
@@ -429,6 +446,34 @@
         }
 
 
+        /// <summary>
+        /// Reads the text written by getKeyString. All other fields go back to their "not set"
+        /// state, so nothing is left over from a record the object held before.
+        /// </summary>
+        /// <param name="keyString"></param>
+        public void setKeyObject(string keyString) {
+
+            // Must equal the number of fields buildKeyPieces writes, which is 4.
+            int tokenSize = 4;
+
+            DtoEncryptDecrypt ende = new DtoEncryptDecrypt();
+            string[] substrings = ende.stringDecryption(keyString, tokenSize);
+
+            // reset comes after the decryption, so an exception there leaves the object unchanged.
+            reset();
+            readKeyPieces(substrings);
+        }
+
+        // Sets the four key fields from indexes 0 to 3, for setKeyObject and setObject.
+        private void readKeyPieces(string[] substrings) {
+            setJur((substrings[0]).Equals("") ? null : substrings[0]);
+            setCntyCd((substrings[1]).Equals("") ? null : substrings[1]);
+            setCityCd((substrings[2]).Equals("") ? null : substrings[2]);
+            // An empty date piece maps back to DateTime.MinValue. Any other text for index 3
+            // is handed to StringUtil.ConvertToDateTime.
+            setEffDt((substrings[3]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(substrings[3]));
+        }
+
         public void setObject(string addString) {
 
             // Must equal the number of fields getString writes, which is 19. It is passed to
@@ -447,12 +492,8 @@
                 // Empty text becomes null, which undoes getString's null-to-empty step. Every
                 // field is assigned, so none of the object's earlier values survive a successful
                 // call.
-                setJur((substrings[0]).Equals("") ? null : substrings[0]);
-                setCntyCd((substrings[1]).Equals("") ? null : substrings[1]);
-                setCityCd((substrings[2]).Equals("") ? null : substrings[2]);
-                // An empty date piece maps back to DateTime.MinValue. Any other text for index 3
-                // is handed to StringUtil.ConvertToDateTime.
-                setEffDt((substrings[3]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(substrings[3]));
+                // Indexes 0 to 3 are the key values.
+                readKeyPieces(substrings);
                 setCityDesc((substrings[4]).Equals("") ? null : substrings[4]);
                 setCityTin((substrings[5]).Equals("") ? null : substrings[5]);
                 // From here on the indexes follow the getString order.
